A UIButton gives no visual sign that it is being pressed. The finger goes down and nothing on screen changes until the click lands, so on a touch screen a press feels unanswered, and a press that turns into a roll-out looks the same as one that never happened. I'd like a button to be able to shrink or grow a little while it is held, on itself or on a chosen visual, and to spring back when the press ends in any way. Buttons that don't ask for this must behave exactly as they do now. The press must also stay as easy to keep on the button as it is today.

Today a press only changes state inside the button. OnTouchBegan sets m_IsPressed, records where and when, and notifies PRESSED. OnTouchMoved may notify ROLLOUT, and OnTouchEnded sends the release sequence. None of these touches a transform or renderer. The views that listen to these buttons mostly react to CLICKED through IsFired, so nothing in the program draws the pressed state either. The only feedback the user gets is the result of the click, after the finger has lifted.

The cheapest feedback that works for every kind of button art is a scale change. A button may be a sprite, a mesh, a text label or a mix. A tint would need to know which renderer and material to touch, and a swapped sprite needs art. Scaling the button's transform, or some transform the designer picks, works on all of them and needs no extra assets. So I want two public fields. m_PressedScale is the factor applied while held, and m_PressedScaleTarget is the transform to scale. When the target is left empty, the button's own transform is scaled.

The default has to keep current behaviour, because many buttons are built by prefab code or set up in scenes and none of them asked for this. m_PressedScale therefore defaults to 1f, and ShowPressedLook does nothing when the factor is approximately 1. It also does nothing when the factor is zero or negative, since a zero scale would make the button disappear under the finger. With the default, the new path never runs and every event comes out in the same order as today.

The hard part is the hit test. IsOver converts the touch position to world space and compares it with the collider's bounds. The collider lives on the button's own object. If the button's own transform shrinks, the collider shrinks with it. A finger that pressed near the edge would then find itself outside on the very next move and get ROLLOUT. That makes scaled buttons harder to press than unscaled ones, which is the opposite of what feedback should do. Collider.bounds may also lag a scale change until physics syncs transforms, so the live bounds during a press are not reliable either way.

So at press time, just before scaling, ShowPressedLook records the collider's bounds in m_RestBounds. IsOver uses these rest bounds instead of the live bounds while the pressed look is shown, but only when the collider's transform lies under the scaled target. IsChildOf is true for the transform itself, so the default case is covered. When the designer scales a separate visual that does not contain the collider, the collider never changes size. In that case IsOver keeps using live bounds, so a button that genuinely moves still gets tested where it is.

Here is an example. Take a collider on the button's own object, 100 world units wide and centred at x 0, with m_PressedScale 0.9. The finger presses at world x 40 and slides to x 47, a move too small to trip DRAG_CANCEL_DISTANCE. Today there is no scaling, so the bounds run from -50 to 50 and 47 is over the button: no ROLLOUT, and a release there clicks. If the button scaled naively, the live bounds would run from -45 to 45, 47 would be outside, and OnTouchMoved would send ROLLOUT. With the rest bounds, the test still runs against -50 to 50 and the press survives, exactly as today. With m_PressedScale left at 1, nothing is recorded or scaled and the result is the present one.

The order inside OnTouchEnded matters. Today it clears m_IsPressed and then checks m_IsEnabled and IsOver. I evaluate that same condition first, into a local, while the rest bounds are still in use. Then I call HidePressedLook and branch on the stored result. The observers therefore see the button already back at rest when ROLLOUT, RELEASED, CLICKED, UP, TAPPED or ON_CLICK_NOTIFY arrive. The flow action also runs with the button at rest, which matters if a view snapshots or animates the button on click. When m_IsEnabled is false the && short-circuits before IsOver, the same as the old || did, and ROLLOUT follows as before.

In OnTouchMoved the rollout branch already clears m_IsPressed. The restore goes right next to that, after the condition has been evaluated with the rest bounds. The condition itself stays untouched. A disabled button, a finger off the area, or a drag beyond DRAG_CANCEL_DISTANCE all still end the press with one ROLLOUT, and now the look comes back at the same moment.

The press can also end without a touch event. SetActive(false) already clears m_IsPressed, and it must also put the scale back. Otherwise a button hidden mid-press would reappear shrunk the next time it is shown. OnDestroy restores the look too. When the target is the button itself this is moot, but a target elsewhere, such as a shared visual outside the button's hierarchy, would otherwise stay scaled after the button is gone. I considered an OnDisable hook to catch a parent being deactivated. Subject is the base class, and I would rather not risk clashing with a message method it may define, so I keep to the two paths this class already owns.

HidePressedLook restores to the scale recorded at press time, not to the current scale divided by the factor. Repeated presses then cannot drift through floating point error. A press that starts while the look is somehow still shown also cannot stack a second scale, because ShowPressedLook returns early when m_IsPressedLookShown is set. I keep the actual scaled transform in m_ScaledTarget instead of re-reading m_PressedScaleTarget on release. If the field changes during a press, the transform that was shrunk is still the one that gets restored. If that transform has been destroyed in the meantime, Unity's null check skips the restore. IsOver guards on the same null before calling IsChildOf.

One trade-off remains. If something else animates the target's scale during a press, the release snaps it back to the scale it had when the press began. Buttons that animate their own scale simply should not enable the pressed scale, or should point it at a child that nothing else animates. That is what m_PressedScaleTarget is for.

Nothing a caller relies on changes. IsDown, IsFired, SetActive, m_IsEnabled and m_UIButtonID keep their signatures and meaning. The notifications keep their order, including CLICKED before UP, which the existing comment explains. The new fields are public so designers can set them per prefab, and nothing in the program sets them yet. The class summary gains a sentence about the pressed look, and IsOver's own summary is still true because it still tests x and y against the enabled collider.

A test should pin down several things. With m_PressedScale at 1, a press, move and release leave localScale untouched and produce the same notifications as before. With 0.9 on the button itself, the scale is 0.9 times the rest scale between PRESSED and release, and it is back to the rest value exactly when the observers receive RELEASED, and again when they receive ROLLOUT. A finger inside the rest bounds but outside the shrunk bounds still clicks. SetActive(false) in the middle of a press restores the scale, and a second press does not compound the factor.

@@ -7,7 +7,9 @@
 /// finger does (ButtonComponent.ButtonState): PRESSED; then ROLLOUT if the finger leaves the collider
 /// or drags away; or, on a release over the collider, RELEASED, CLICKED and UP, TAPPED when the press
 /// was short, and last eButtonEvent.ON_CLICK_NOTIFY. A disabled button (m_IsEnabled false) or a hidden
-/// one takes no touch.
+/// one takes no touch. While pressed, the button can show it by scaling itself or another transform
+/// (m_PressedScale, m_PressedScaleTarget); the scale goes back when the press ends in any way, and the
+/// press is still tested against the area the button had before it was scaled.
 /// </summary>
 public class UIButton : Subject, ITouchable
 {
@@ -33,11 +35,24 @@
     /// A flow action the button triggers itself when clicked (for a view that doesn't listen to it).
     /// </summary>
     public string m_FlowAction;
+    /// <summary>
+    /// Scale applied to the pressed-look target while the button is pressed; 1 (the default) leaves
+    /// the button as it is. Values of zero or less are ignored.
+    /// </summary>
+    public float m_PressedScale = 1f;
+    /// <summary>
+    /// The transform that is scaled while the button is pressed; the button's own transform when empty.
+    /// </summary>
+    public Transform m_PressedScaleTarget;
 
     private TouchableComponent m_TouchableComponent;
     private bool m_IsPressed = false;
     private Vector2 m_PressPosition;
     private float m_PressTime;
+    private bool m_IsPressedLookShown = false;
+    private Transform m_ScaledTarget;
+    private Vector3 m_RestScale;
+    private Bounds m_RestBounds;
     #endregion Members
 
     #region MonoBehaviour
@@ -53,6 +68,8 @@
     {
         base.OnDestroy();
 
+        HidePressedLook();
+
         if (m_TouchableComponent != null)
         {
             m_TouchableComponent.UnregisterTouchComponent();
@@ -70,6 +87,7 @@
         if (!active)
         {
             m_IsPressed = false;
+            HidePressedLook();
         }
         gameObject.SetActive(active);
     }
@@ -102,6 +120,7 @@
         m_IsPressed = true;
         m_PressPosition = evt.position;
         m_PressTime = Time.realtimeSinceStartup;
+        ShowPressedLook();
         NotifyObservers(ButtonComponent.ButtonState.PRESSED);
         return true;
     }
@@ -116,6 +135,7 @@
         if (!m_IsEnabled || !IsOver(evt.position) || Vector2.Distance(evt.position, m_PressPosition) > DRAG_CANCEL_DISTANCE)
         {
             m_IsPressed = false;
+            HidePressedLook();
             NotifyObservers(ButtonComponent.ButtonState.ROLLOUT);
         }
     }
@@ -128,7 +148,11 @@
         }
         m_IsPressed = false;
 
-        if (!m_IsEnabled || !IsOver(evt.position))
+        // The hit test runs before the look goes back, so it still sees the button's rest bounds;
+        // observers then get every notification with the button at rest.
+        bool isOver = m_IsEnabled && IsOver(evt.position);
+        HidePressedLook();
+        if (!isOver)
         {
             NotifyObservers(ButtonComponent.ButtonState.ROLLOUT);
             return;
@@ -166,9 +190,54 @@
             return false;
         }
 
-        Bounds bounds = buttonCollider.bounds;
+        // While the pressed look is shown, a collider under the scaled transform has shrunk or grown
+        // with it: the finger is tested against the area the button had when it was pressed.
+        bool useRestBounds = m_IsPressedLookShown && m_ScaledTarget != null && buttonCollider.transform.IsChildOf(m_ScaledTarget);
+        Bounds bounds = useRestBounds ? m_RestBounds : buttonCollider.bounds;
         return position.x >= bounds.min.x && position.x <= bounds.max.x
             && position.y >= bounds.min.y && position.y <= bounds.max.y;
     }
+
+    /// <summary>
+    /// Scales the pressed-look target by m_PressedScale and remembers its scale and the collider's
+    /// bounds to put back. Does nothing when the scale is 1, not positive, or already applied.
+    /// </summary>
+    private void ShowPressedLook()
+    {
+        if (m_IsPressedLookShown || m_PressedScale <= 0f || Mathf.Approximately(m_PressedScale, 1f))
+        {
+            return;
+        }
+
+        Collider buttonCollider = GetComponent<Collider>();
+        if (buttonCollider == null)
+        {
+            return;
+        }
+
+        m_ScaledTarget = m_PressedScaleTarget != null ? m_PressedScaleTarget : transform;
+        m_RestBounds = buttonCollider.bounds;
+        m_RestScale = m_ScaledTarget.localScale;
+        m_ScaledTarget.localScale = m_RestScale * m_PressedScale;
+        m_IsPressedLookShown = true;
+    }
+
+    /// <summary>
+    /// Puts the pressed-look target back to the scale it had when the press began.
+    /// </summary>
+    private void HidePressedLook()
+    {
+        if (!m_IsPressedLookShown)
+        {
+            return;
+        }
+        m_IsPressedLookShown = false;
+
+        if (m_ScaledTarget != null)
+        {
+            m_ScaledTarget.localScale = m_RestScale;
+        }
+        m_ScaledTarget = null;
+    }
     #endregion Private Methods
 }
